Embedding a file from disk loses its real dates. Assigning the bytes marks the embedded file as modified at that moment, and the true creation and modification times survive only if the caller copies them over separately, in the right order. It should be possible to embed a file by its path and keep its own dates, so recipients see when the document really changed.

The `FileData` setter ends by recording the length under `/Size` and then assigning `ModifyDate = DateTime.Now`. For bytes built in memory that is a sensible default, since they have no earlier history. For a file that already lives on disk it is wrong: the date stored is the moment of embedding. A caller can repair this by setting `ModifyDate` afterwards, but one who sets it first has the value silently overwritten. The setter cannot do better by itself, because a byte array carries no dates.

I add a `LoadFromFile` method that takes a path. It reads the bytes, the creation time and the last write time, and then goes through the existing `FileData`, `CreationDate` and `ModifyDate` properties. The alternative is to stop the setter from stamping the current time, or to have it keep a date that is already present. Either would alter what existing callers get, and keeping an old date after new bytes arrive would often be false. So the setter behaves as before, and I only add a remark there saying that a caller's own date has to come later.

Order matters in two ways. The dates have to be assigned after the bytes, or the stamp in the setter wins. And everything should be read from disk before anything is stored. `File.ReadAllBytes` throws for a missing file, whereas `File.GetLastWriteTime` returns a date in 1601 for one, so reading the bytes first lets a bad path fail with the ordinary exception while the object still holds what it held before. Both file times are local, the same kind as `DateTime.Now`, so the date setters receive nothing new in nature.

Take a 1000-byte file created on 1 March 2021 at 09:00 and last written on 3 March 2021 at 10:00, embedded on 5 June 2024 at 12:00. Assigning its bytes to `FileData` gives `/Size` 1000 and a modification date of 5 June 2024 at 12:00. With `LoadFromFile` the size is still 1000, the creation date is 1 March 2021 at 09:00 and the modification date is 3 March 2021 at 10:00. If the object already held other content, its bytes and both dates are replaced together. The MIME type is left alone, because a path is no reliable guide to it, and the method's summary says so.

The file specification class places `EmbeddedFileObject` under `/F`, and the new method fills that same object, so nothing has to change there. A test should write a temporary file, set both of its times to known past values, load it, and compare the bytes and the two dates, probably to the second, since I expect PDF dates to carry no finer precision. A second test should load from a path that does not exist and check that it throws with the earlier data and dates intact. A third should confirm that plain assignment to `FileData` still stamps the current time.

@@ -2,7 +2,9 @@
  * Wraps the stream object of a file embedded in a PDF. The file bytes are kept Flate-compressed in
  * the stream. The uncompressed length is written to /DL and to /Size in the /Params dictionary,
  * which also holds the creation and modification dates. Whichever setter first needs /Params
- * creates it, and writing FileData also stamps ModifyDate with the current time.
+ * creates it, and writing FileData also stamps ModifyDate with the current time. LoadFromFile
+ * takes the bytes from a file on disk and stores that file's own creation and modification dates
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +77,29 @@
                     m_efObject.Dictionary.SetDictionary("/Params", pdfParamsDict);
                 }
                 pdfParamsDict.SetInteger("/Size", value.Length);
+                // Bytes alone carry no date. A caller that knows the real one must set ModifyDate
+                // after FileData, as LoadFromFile does.
                 ModifyDate = DateTime.Now;
             }
+        }
+
+        /// <summary>
+        /// Fills this object from a file on disk, keeping the file's own creation and modification
+        /// dates. The MIME type is not changed.
+        /// </summary>
+        /// <param name="fileName">The path of the file to embed.</param>
+        public void LoadFromFile(string fileName)
+        {
+            // Everything is read before anything is stored, so a missing or unreadable file throws
+            // and leaves this object as it was.
+            byte[] fileData = File.ReadAllBytes(fileName);
+            DateTime creationDate = File.GetCreationTime(fileName);
+            DateTime modifyDate = File.GetLastWriteTime(fileName);
+
+            // The FileData setter stamps ModifyDate with the current time, so the dates come last.
+            FileData = fileData;
+            CreationDate = creationDate;
+            ModifyDate = modifyDate;
         }
 
         /// <summary>
